When creating, updating, cloning or managing user-defined alarms throws an exception, AlertService turns it into a response with success false and writes nothing on the server itself. An operator who hears that an alarm change did not take effect has no server-side record from this service to start from.

Each such exception should leave one error entry in the standard .NET trace output. It should say which operation failed, for which environment and roughly what was supplied, and include the full exception. Comment text must not be recorded, and callers must keep getting the same failure response, even if tracing itself fails.

The four methods that change user alarms, CreateUserAlarm, UpdateUserAlarm, CloneUserAlarm and ManageUserAlarmOperations, all end the same way. The business call runs inside a try, and a catch for System.Exception returns a new AlertServiceResponse with success false and errors from ExceptionHelper.CreateBaseErrors. The exception object is used for that and then dropped. These methods write nothing about it, so the only evidence they produce travels to the client, which may show it briefly or not at all.

That matters most for these four because they are attempts to change what is monitored. If one fails and the client ignores the response, somebody believes an alarm exists, or is enabled, when it is not. The question then comes later, and the person answering it needs the operation, the environment and the stack. CreateBaseErrors may do some recording of its own, which still has to be checked, but it receives only the exception, so it cannot know the environment or the arguments.

I keep the scope to the alarm changes and do not touch every catch in the class. The useful part of an entry is the context around the exception, and that context differs per method. For the alarm changes it is clear what to say: the environment, whether the alarm or the request arrived, and for the combined operation which action was asked for. A blanket entry everywhere would mostly repeat the exception text and bring noise from status checks and lookups.

For the output I use System.Diagnostics.Trace.TraceError from the standard library. It needs no new package, and whoever runs the service chooses the destination through listener configuration. I write the name in full, as the catch clauses already do with System.Exception, so no using directive is needed and no short name can collide with an entity type. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but the build settings are worth a glance.

The formatting goes into one private static helper at the top of the user alarm region, so the four entries share a layout and can be searched for together. It carries no OperationContract attribute, so the service contract does not gain an operation. It also holds no state, which keeps the header comment's statement that the class declares no fields true. A TraceSource in a static field would give finer filtering, but it would break that statement for little gain with four call sites.

The helper has its own try and catch around the trace call. A listener can throw, for instance when its file or event log is not writable, and an exception leaving the catch block would reach the client as a fault where it gets an ordinary failure response today. Losing a trace entry is the smaller harm, so the helper swallows that exception and the method goes on to build its response exactly as before. Normally an empty catch would bother me; here it protects the behaviour callers rely on, and the comment in it says why.

The context expressions must be just as careful, because they run in the catch block before the helper is entered. CloneUserAlarm dereferences request.context.environmentSettings, and a null request is one of the ways it fails, so the catch cannot repeat that chain as it stands. It uses null-conditional access all the way to the id, and the other three use environment?.id. A missing id is written as (none). The helper takes the id as object since it only formats it.

Take CloneUserAlarm with a null request, and assume impersonation succeeds. Today the dereference throws NullReferenceException, the client gets success false, and the method records nothing. With the new lines the client gets the same response, and the trace holds an error reading "AlertService.CloneUserAlarm failed for environment (none); request supplied: False, context supplied: False." followed on the next line by the exception with its stack. The two flags separate a missing request from a request without a context, which the exception alone does not.

As a second example, UpdateUserAlarm is called with an environment whose id is "env-1", a non-null alarm and the comment "night shift", and the business layer throws. Now the entry starts "AlertService.UpdateUserAlarm failed for environment env-1; alarm supplied: True, comment supplied: True." The words "night shift" do not come from this method's part of the entry. The comment is free text typed by a user, so only its presence is recorded; an empty or null one gives False.

For the alarm itself I record only whether it is null. Its name would be handy, but nothing in these methods reads a member of UserAlarm, and I would rather not start depending on one from inside an error path. ManageUserAlarmOperations gets more, because a single method covers several actions: the entry includes alarmOperation and isAlarmDisabled as passed, plus whether a list and a comment were given. Without the action, that entry would not say what was attempted.

Identity and order are fine as they stand. The using block sits inside the try, so the impersonation context is already disposed when the catch runs, and listeners write under the service's own identity and not the caller's. I trace before calling CreateBaseErrors, so the original exception is on record even if building the error list goes wrong. A response that the business layer itself returns with success false passes through untouched and untraced, since no exception is involved. The header comment says every method has the same shape, which the helper makes untrue, so it should speak of public methods and mention the tracing.

A test can register a collecting TraceListener, call CloneUserAlarm with null, and check that one error entry arrives with the method name, (none) and both flags False, while the response still has success false. A second test should register a listener that throws and check that the same response comes back and no exception escapes. A third should make an update fail with a distinctive comment and a business exception that does not quote it, and confirm the comment text is absent from the entry. Impersonation probably needs a suitable test identity, so these may belong with integration tests.

@@ -2,12 +2,13 @@
  * Exposes alert configuration and monitoring as a WCF service whose contract is declared directly
  * on the class. It covers SMTP, SMS, HPOM and gateway settings, admin notification channels,
  * dashboard filters, maintenance windows, email format, alert history, user-defined alarms and
- * monitored server lists. Every method has the same shape: inside a try, it impersonates the
- * identity from IdentityHelper.GetIdentity(), forwards its arguments to a static method on an
+ * monitored server lists. Every public method has the same shape: inside a try, it impersonates
+ * the identity from IdentityHelper.GetIdentity(), forwards its arguments to a static method on an
  * AlertBusinessService type, and returns that result unchanged. Any exception becomes a response
  * of the method's own return type with success false and errors from
- * ExceptionHelper.CreateBaseErrors. The class declares no fields, so calls share no state here and
- * need no order of calls.
+ * ExceptionHelper.CreateBaseErrors. The methods that create, update, clone or manage user alarms
+ * also write such an exception to the trace listeners before they build that response. The class
+ * declares no fields, so calls share no state here and need no order of calls.
  */
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -568,6 +569,34 @@
         #endregion
         #region "User-Defined Alarms"
         /// <summary>
+        /// Writes one error entry to the trace listeners when a method that changes user alarms
+        /// ends in an exception. The entry names the method, the environment id and what the
+        /// caller supplied, followed by the full exception text.
+        /// </summary>
+        /// <param name="operation">Name of the service method that failed</param>
+        /// <param name="environmentId">Id of the environment, or null when none was given</param>
+        /// <param name="details">Summary of the arguments, without the text of any comment</param>
+        /// <param name="exception">The exception that was caught</param>
+        private static void TraceUserAlarmFailure(string operation, object environmentId, string details, System.Exception exception)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AlertService.{0} failed for environment {1}; {2}.{3}{4}",
+                    operation,
+                    environmentId ?? "(none)",
+                    details,
+                    System.Environment.NewLine,
+                    exception);
+            }
+            catch (System.Exception)
+            {
+                // A trace listener that cannot write must not replace the failure response the
+                // caller is about to receive, so its exception goes no further.
+            }
+        }
+
+        /// <summary>
         /// Create a user alarm
         /// </summary>
         /// <param name="alarm"></param>
@@ -586,6 +615,12 @@
             }
             catch (System.Exception e)
             {
+                // No member of the alarm is read here; the entry says only whether one arrived.
+                TraceUserAlarmFailure(
+                    nameof(CreateUserAlarm),
+                    environment?.id,
+                    $"alarm supplied: {alarm != null}",
+                    e);
                 return new AlertServiceResponse() { success = false, errors = ExceptionHelper.CreateBaseErrors(e) };
             }
         }
@@ -609,6 +644,12 @@
             }
             catch (System.Exception e)
             {
+                // The comment is free text from the user, so only its presence is traced.
+                TraceUserAlarmFailure(
+                    nameof(UpdateUserAlarm),
+                    environment?.id,
+                    $"alarm supplied: {alarm != null}, comment supplied: {!string.IsNullOrEmpty(comment)}",
+                    e);
                 return new AlertServiceResponse() { success = false, errors = ExceptionHelper.CreateBaseErrors(e) };
             }
         }
@@ -629,6 +670,13 @@
             }
             catch (System.Exception e)
             {
+                // A null request or context may be the very cause of the failure, so every step
+                // to the environment id is null-conditional here.
+                TraceUserAlarmFailure(
+                    nameof(CloneUserAlarm),
+                    request?.context?.environmentSettings?.id,
+                    $"request supplied: {request != null}, context supplied: {request?.context != null}",
+                    e);
                 return new AlertServiceResponse() { success = false, errors = ExceptionHelper.CreateBaseErrors(e) };
             }
         }
@@ -673,6 +721,14 @@
             }
             catch (System.Exception e)
             {
+                // The method name alone does not tell which action was asked for, so the entry
+                // carries alarmOperation and isAlarmDisabled as well.
+                TraceUserAlarmFailure(
+                    nameof(ManageUserAlarmOperations),
+                    environment?.id,
+                    $"alarmOperation: {alarmOperation}, isAlarmDisabled: {isAlarmDisabled}, "
+                        + $"alarm list supplied: {alarmList != null}, comment supplied: {!string.IsNullOrEmpty(comment)}",
+                    e);
                 return new AlertServiceResponse() { success = false, errors = ExceptionHelper.CreateBaseErrors(e) };
             }
         }
